In the stage 4 boss conversation, every line where the speaker changes has to spell out by hand which portrait comes forward and which goes back, and every line where the same side keeps talking has to leave that out. The rule exists only as a comment, so adding, removing or reordering a line can leave the wrong portrait in front. Make the conversation keep track of whose turn it is, so that a line of dialogue states only who speaks, the text and the expression. Both versions must play exactly as they do now.

The dialogue in both versions is a run of near-identical steps. Each one calls TextOut with a string and a colour, sets a sprite on the speaker's portrait, sometimes calls GoFront on one side and GoBack on the other, and then calls WaitKey before yielding. The only things that vary by intent are who speaks, what is said and which expression is shown. The portrait moves are a consequence of the order of speakers, yet they are typed out at every change.

The comment in version A states the rule: the speaker's side goes to the front, the other goes back, and the pair is left out when the same side speaks again. Nothing enforces it. Someone who inserts a Remilia line between two Reimu lines must add a pair to the new line and another pair to the Reimu line after it, which is a step they had no other reason to touch. Forgetting the second leaves Reimu talking from the back, and it shows only when somebody plays the scene.

The missing piece is a memory of who spoke last. With one boolean that says whether the left side holds the turn, a step can decide for itself whether the portraits have to move. I start it at true, because the left side opens both versions and those opening lines move no portrait today.

Both versions need the same logic, so I put it in an abstract class, TScene_4_Boss_Base, that sits between BaseTalkScene and the two scenes. Copying the helpers into each scene would recreate the duplication in a smaller form. Pushing them down into BaseTalkScene would reach conversations whose opening and turn order I have not checked, and this rule is only established here. Being abstract, the new class cannot be attached as a scene by mistake.

The two scene classes keep their names and stay public, and they still derive from BaseTalkScene through the new class. That matters because the program asks for them by type, as in Talk<TScene_4_Boss_A>() and GameRun.Live<TScene_4_Boss_B>(). Any constraint on those generics that accepts a BaseTalkScene still accepts both.

I considered one helper with a side argument, but it would have to branch on the side for the sprite, the front move and the back move. LeftSays and RightSays read better at the call site and keep each body straight. LeftSays takes a colour because the left side is Reimu in one version and Marisa in the other. RightSays does not, since the right side is Remilia in both, and it passes eCharaColor.Remilia itself.

I also considered folding the yield into the helper, for instance with an iterator that shows a line and yields. That would break the way the conversation advances: one MoveNext runs one step, and a nested iterator would need something to drive it. So the helpers are ordinary methods that end in WaitKey, and each step keeps its own yield return null. The comment at the top says each step ends with a WaitTime or WaitKey call, so I widen that wording to cover the helpers.

Remilia's first line is the awkward case. In both versions it calls LeftCharacter.GoBack without a matching RightCharacter.GoFront, as her portrait has not been sent back yet. If I put that line through RightSays, it would add a GoFront that does not happen today. In version A the step also fades her in between setting the sprite and sending Reimu back, and I want that order intact.

For that reason the two entrance steps stay written out, and only their GoBack call becomes BeginRightTurn, which sends the left portrait back and records that the right side now holds the turn. RightSays uses the same method when it takes the turn and then calls RightCharacter.GoFront, so the left portrait is always moved first, as in the present steps. If a later author forgets BeginRightTurn in such a step, the next RightSays still sees the left side holding the turn and moves both portraits.

Take version A after Remilia's entrance. The present step for "紅い霧で迷惑しているから\n止めに来たのよ" sets left sprite 0, then calls LeftCharacter.GoFront and RightCharacter.GoBack. Under the new lines the flag is false at that point, so LeftSays with sprite 0 makes the same two moves and sets it to true. The following "目的はなんなの？" sets sprite 1 and moves nothing today; LeftSays finds the flag already true and also moves nothing before waiting for the key.

Version B alternates more quickly and checks the other direction. "そろそろ咲夜が美味しいものを\n持ってくる時間だから" follows a Marisa line, so RightSays with sprite 0 sends the left portrait back and brings the right one forward, as the present step does. "あなたがそうなんじゃないの？" then comes from the same side with sprite 1, and no portrait moves in either form. The next Marisa line, with sprite 4, flips the pair again.

The flag belongs to the component instance and is initialised with it. As Unity runs Start once per component, a conversation begins with the left side holding the turn. Something that restarted the same component in mid-conversation would carry the old turn over; I take it that nothing does so, but it is worth checking how finished scenes are disposed of.

The order inside a step also stays put: text first, then the sprite, then any portrait moves, then the key wait. I keep that even though the moves probably do not depend on the text, because a rewrite whose promise is identical playback should not need an argument about which reorderings are harmless. The strings, line breaks and sprite numbers are carried over one for one.

A test should walk each version one MoveNext at a time and record the calls on both portraits. The useful points are that a second line from the same side produces no move, that each change of speaker produces exactly one GoFront and one GoBack, and that Remilia's entrance sends the left portrait back without bringing the right one forward. The number of steps in each version should be pinned too, since every yield stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Plays the stage 4 boss conversation in two versions, A and B. In each, Start builds the Tark1
  * iterator, stores it in microthread and runs it once with MoveNext. Tark1 is a series of steps,
- * and each step ends with a WaitTime or WaitKey call followed by yield return null, so one
+ * and each step ends with a wait (WaitTime or WaitKey, or LeftSays or RightSays, which call
+ * WaitKey themselves) followed by yield return null, so one
  * MoveNext runs exactly one step. Partway through, each version calls SendMessage("NextStatus") on
  * ReceiveObject, the GameObject that TalkSceneManager.StartTalkScene passes in, and the right
  * portrait fades in only after that call. Both versions end by swapping the 4-Way sound for
@@ -10,7 +11,51 @@
 using UnityEngine;
 using System.Collections;
 
-public class TScene_4_Boss_A : BaseTalkScene
+/// <summary>
+/// Keeps track of whose turn it is to speak. On a change of speaker the new speaker's portrait
+/// goes to the front and the other goes back; when the same side speaks again neither moves.
+/// </summary>
+public abstract class TScene_4_Boss_Base : BaseTalkScene
+{
+    // The left side opens both versions, so it holds the turn from the start.
+    bool leftSpeaking = true;
+
+    protected void LeftSays(string text, eCharaColor color, int spriteIndex)
+    {
+        TextOut(text, color);
+        LeftCharacter.SetSpriteIndex(spriteIndex);
+        if (!leftSpeaking)
+        {
+            LeftCharacter.GoFront();
+            RightCharacter.GoBack();
+            leftSpeaking = true;
+        }
+        WaitKey();
+    }
+
+    // The right side is Remilia in both versions, so no colour is passed.
+    protected void RightSays(string text, int spriteIndex)
+    {
+        TextOut(text, eCharaColor.Remilia);
+        RightCharacter.SetSpriteIndex(spriteIndex);
+        if (leftSpeaking)
+        {
+            BeginRightTurn();
+            RightCharacter.GoFront();
+        }
+        WaitKey();
+    }
+
+    // Called directly only for Remilia's first line: her portrait has not been sent back yet,
+    // so it needs no GoFront.
+    protected void BeginRightTurn()
+    {
+        LeftCharacter.GoBack();
+        leftSpeaking = false;
+    }
+}
+
+public class TScene_4_Boss_A : TScene_4_Boss_Base
 {
     /// <summary>
     /// The first MoveNext runs Tark1 only up to its first yield, which covers SetChara for both
@@ -36,9 +81,7 @@
         LeftCharacter.SetSpriteIndex(0);
 		WaitKey();
 		yield return null;
-        TextOut("あんたがこの館の主ね", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(0);
-        WaitKey();
+        LeftSays("あんたがこの館の主ね", eCharaColor.Reimu, 0);
 		yield return null;
         // Reimu's opening lines finish before the message goes to ReceiveObject, and the
         // one-second wait separates it from Remilia's first line and her portrait's fade-in.
@@ -48,50 +91,25 @@
 		TextOut("何か用？", eCharaColor.Remilia);
         RightCharacter.SetSpriteIndex(0);
         RightCharacter.FadeInCharactor();
-        // From here the speaker's side calls GoFront and the other side GoBack, so the pair flips
-        // on each change of speaker and is left out when the same side speaks again.
-        LeftCharacter.GoBack();
+        // From here LeftSays and RightSays move the portraits on each change of speaker.
+        BeginRightTurn();
         WaitKey();
         yield return null;
-        TextOut("紅い霧で迷惑しているから\n止めに来たのよ", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(0);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        LeftSays("紅い霧で迷惑しているから\n止めに来たのよ", eCharaColor.Reimu, 0);
         yield return null;
-        TextOut("目的はなんなの？", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(1);
-        WaitKey();
+        LeftSays("目的はなんなの？", eCharaColor.Reimu, 1);
         yield return null;
-        TextOut("日光が邪魔だから\n私は暗い所が好きなの", eCharaColor.Remilia);
-        RightCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        RightSays("日光が邪魔だから\n私は暗い所が好きなの", 1);
         yield return null;
-        TextOut("私は好きじゃないし", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(3);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        LeftSays("私は好きじゃないし", eCharaColor.Reimu, 3);
         yield return null;
-        TextOut("それに、そんなに暗い所が好きなら\nずっと引きこもっていればいいわ", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(3);
-        WaitKey();
+        LeftSays("それに、そんなに暗い所が好きなら\nずっと引きこもっていればいいわ", eCharaColor.Reimu, 3);
         yield return null;
-        TextOut("私に退治されるか\n大人しく霧を消すかどっちにする？", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(1);
-        WaitKey();
+        LeftSays("私に退治されるか\n大人しく霧を消すかどっちにする？", eCharaColor.Reimu, 1);
         yield return null;
-        TextOut("外に出ないから\nあんまり戦ったことは無いけど……",eCharaColor.Remilia);
-        RightCharacter.SetSpriteIndex(2);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        RightSays("外に出ないから\nあんまり戦ったことは無いけど……", 2);
         yield return null;
-        TextOut("あなた、死にたいの？",eCharaColor.Remilia);
-        RightCharacter.SetSpriteIndex(3);
-        WaitKey();
+        RightSays("あなた、死にたいの？", 3);
         yield return null;
 		AudioManager.StopSound("4-Way", 1.0f);
         AudioManager.PlaySound("4-Boss", true);
@@ -105,7 +123,7 @@
         EndScene();
     }
 }
-public class TScene_4_Boss_B : BaseTalkScene
+public class TScene_4_Boss_B : TScene_4_Boss_Base
 {
     protected override void Start()
     {
@@ -127,15 +145,13 @@
         LeftCharacter.FadeInCharactor();
         WaitKey();
         yield return null;
-        TextOut("それにしても凄い妖気だな……", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(0);
-        WaitKey();
+        LeftSays("それにしても凄い妖気だな……", eCharaColor.Marisa, 0);
         yield return null;
         // Remilia's line appears while only the left portrait has faded in; her sprite is set
         // here, but FadeInCharactor is called only in the step after NextStatus.
         TextOut("待っていたわ", eCharaColor.Remilia);
         RightCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoBack();
+        BeginRightTurn();
         WaitKey();
         yield return null;
         ReceiveObject.SendMessage("NextStatus");
@@ -145,51 +161,21 @@
         // This step adds no text, only the right portrait's fade-in and a key wait.
         WaitKey();
         yield return null;
-        TextOut("待たしていた記憶は無いんだけど", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(4);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        LeftSays("待たしていた記憶は無いんだけど", eCharaColor.Marisa, 4);
         yield return null;
-        TextOut("そろそろ咲夜が美味しいものを\n持ってくる時間だから", eCharaColor.Remilia);
-        RightCharacter.SetSpriteIndex(0);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        RightSays("そろそろ咲夜が美味しいものを\n持ってくる時間だから", 0);
         yield return null;
-        TextOut("あなたがそうなんじゃないの？", eCharaColor.Remilia);
-        RightCharacter.SetSpriteIndex(1);
-        WaitKey();
+        RightSays("あなたがそうなんじゃないの？", 1);
         yield return null;
-        TextOut("私はそんなに美味しそうに見えるのか……", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(4);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        LeftSays("私はそんなに美味しそうに見えるのか……", eCharaColor.Marisa, 4);
         yield return null;
-        TextOut("一口良いかしら", eCharaColor.Remilia);
-        RightCharacter.SetSpriteIndex(0);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        RightSays("一口良いかしら", 0);
         yield return null;
-        TextOut("私に勝ったらな", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(3);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        LeftSays("私に勝ったらな", eCharaColor.Marisa, 3);
         yield return null;
-        TextOut("ふふふ\n月は今こんなに紅いのにね", eCharaColor.Remilia);
-        RightCharacter.SetSpriteIndex(2);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        RightSays("ふふふ\n月は今こんなに紅いのにね", 2);
         yield return null;
-        TextOut("楽しい夜になりそうだな", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        LeftSays("楽しい夜になりそうだな", eCharaColor.Marisa, 1);
         yield return null;
 		AudioManager.StopSound("4-Way", 1.0f);
         AudioManager.PlaySound("4-Boss", true);
